The Vickers K magazine latch has one handling sound, played for both opening and closing, so a gun that has distinct latch-open and latch-close clips cannot use them. When a magazine is seated while the latch is open, the latch snaps shut with no sound at all, which feels wrong next to the audible manual toggle. Gun builders should be able to give the latch its own close sound and choose whether the automatic close on magazine insertion is heard. Existing guns that set none of this must look and sound exactly as they do now.

Right now the latch has two ways of changing state. `SimpleInteraction` flips `isOpenMode` and always plays `Sound` through `Gun.PlayAudioAsHandling` at the latch position, whichever direction it went. `Update` also closes the latch: when `HasMag` is true, `HadMag` is false and the latch is open, it sets `isOpenMode = false` directly and plays nothing. So there are two writers of `isOpenMode`, and only one of them makes any noise.

That is the root of both gaps. Opening and closing share a single `AudioEvent`, so a builder cannot give the latch a different clip for each direction. And the automatic close, which is the most common way the latch shuts in practice (you open it, the shot ejects the mag, you slap a new one in), is completely silent because it bypasses the only place sound is played.

I want one private method that owns the state change and decides on the sound: `SetOpenMode(bool open, bool playSound)`. It assigns `isOpenMode`, returns early if no sound is wanted, and otherwise plays `CloseSound` when closing with `UseSeparateCloseSound` set, or `Sound` in every other case. The manual toggle calls it with `playSound` true; the automatic close calls it with `PlaySoundOnAutoClose`. Both paths then go through the same audio rules, so an auto close with the option on uses the close clip if one is configured, just like a hand close.

I considered gating the close clip on whether `CloseSound` is "set" rather than on a bool, but `AudioEvent` is a serialized class that Unity will normally hand over as a non-null instance even when the inspector slot is empty, so a null check would probably always pass and silently swap the old `Sound` for an empty event on existing prefabs. An explicit `UseSeparateCloseSound` flag is unambiguous and defaults to false, which keeps current prefabs on `Sound` for both directions. Likewise `PlaySoundOnAutoClose` defaults to false so the insertion close stays silent unless someone opts in.

Defaults therefore reproduce today's behaviour exactly. With nothing new set, clicking an open latch calls `SetOpenMode(false, true)`; `UseSeparateCloseSound` is false, so `Sound` plays, as before. Inserting a magazine while open calls `SetOpenMode(false, false)`, which only assigns `isOpenMode` and returns, as before. The test helper that builds the component with `Host.Make<VickersKMagazineRelease>` gets the same default field values and keeps working.

With the options on the picture changes. Say `UseSeparateCloseSound` and `PlaySoundOnAutoClose` are both true. Clicking a closed latch calls `SetOpenMode(true, true)` and plays `Sound`. Clicking it again calls `SetOpenMode(false, true)` and plays `CloseSound`. Leaving it open, firing (which ejects through `ShotFired`), and then seating a fresh magazine makes the next `Update` see `HasMag && !HadMag && isOpenMode`, call `SetOpenMode(false, true)`, and play `CloseSound` once. On the following frame `HadMag` is already true from the end of the previous `Update`, so the condition is false and the sound does not repeat.

Nothing else needs to move. The posing of `Latch` and `Catch` and the `MagGrabTrigger` activation still read `isOpenMode` right after the auto-close line, so they see the new state in the same frame as before. `ShotFired` only reads `isOpenMode` and is untouched. The class header comment currently says each interaction plays `Sound`, which becomes incomplete, so I'll rewrite it to describe the close sound and the optional auto-close sound, and I'll extend the inline comment above the auto-close check the same way.

One edge case is `UseSeparateCloseSound` set with `CloseSound` left empty; that just plays an empty event, which is the builder's configuration choice and matches how an empty `Sound` behaves today. Another is `PlaySoundOnAutoClose` true with `UseSeparateCloseSound` false; the auto close then plays `Sound`, the same clip a manual close would.

A test should pin down that with defaults the field values leave `UseSeparateCloseSound` and `PlaySoundOnAutoClose` false, and that a magazine arriving while open still closes the latch and disables `MagGrabTrigger`. If the harness can observe handling audio, it should also check that a manual close with the flag set requests `CloseSound`, that an auto close is silent by default, and that the auto close plays exactly once when enabled.

@@ -1,8 +1,11 @@
 /*
  * Acts as a clickable magazine latch for an open-bolt gun. Each interaction toggles open mode and
- * plays Sound. Update poses the latch and catch from open mode and enables the magazine grab
- * trigger only while open. While open, a shot from Gun ejects its magazine through the scene's
- * ShotFiredEvent. That handler is added in Awake and removed in OnDestroy.
+ * plays Sound, or CloseSound when closing if UseSeparateCloseSound is set. Update poses the latch
+ * and catch from open mode and enables the magazine grab trigger only while open. A magazine
+ * arriving while open closes the latch, silently unless PlaySoundOnAutoClose is set, in which case
+ * the same close sound as a manual close is played. While open, a shot from Gun ejects its
+ * magazine through the scene's ShotFiredEvent. That handler is added in Awake and removed in
+ * OnDestroy.
  */
 using FistVR;
 using OpenScripts2;
@@ -23,8 +26,8 @@
                 HasMag = false;
             }
             // HadMag is set at the end of the last Update, so this detects a magazine that has
-            // just arrived and closes the latch on it.
-            if (HasMag && !HadMag && isOpenMode) { isOpenMode = false; }
+            // just arrived and closes the latch on it, with a sound only if PlaySoundOnAutoClose is set.
+            if (HasMag && !HadMag && isOpenMode) { SetOpenMode(false, PlaySoundOnAutoClose); }
             MagGrabTrigger.SetActive(isOpenMode);
             Latch.localEulerAngles = new Vector3((isOpenMode ? LatchXOpen : 0f), 0, 0);
             Catch.localPosition = new Vector3(0, 0, (isOpenMode ? CatchZOpen : 0f));
@@ -41,8 +44,24 @@
 
         public override void SimpleInteraction(FVRViveHand hand)
         {
-            isOpenMode = !isOpenMode;
-            this.Gun.PlayAudioAsHandling(this.Sound, base.transform.position);
+            SetOpenMode(!isOpenMode, true);
+        }
+
+        private void SetOpenMode(bool open, bool playSound)
+        {
+            isOpenMode = open;
+            if (!playSound)
+            {
+                return;
+            }
+            if (!open && UseSeparateCloseSound)
+            {
+                this.Gun.PlayAudioAsHandling(this.CloseSound, base.transform.position);
+            }
+            else
+            {
+                this.Gun.PlayAudioAsHandling(this.Sound, base.transform.position);
+            }
         }
 
         public override void Awake()
@@ -79,5 +98,8 @@
         public AudioEvent Sound;
 		public float LatchXOpen = -30f;
 		public float CatchZOpen = -0.0075f;
+		public bool UseSeparateCloseSound = false;
+		public AudioEvent CloseSound;
+		public bool PlaySoundOnAutoClose = false;
 	}
 }
